A destination can only be built from a navigator that already stands on the Destination element. A navigator fresh from a loaded document stands on the document root, which has no name, so a document holding nothing but a valid Destination is rejected with XidMLProcessingException. Callers have to step down to the element themselves first. Construction from a navigator, or from a XidML node, should also accept the document root and use the document's top-level element. Any other element must still be refused as today, and the caller's navigator must end where it started, also on failure.

Both constructors that take a position in a document, the one for XPathNavigator and the one for IXidMLNode, do the same thing. They save the navigator's state, compare navigator.Name with "Destination", throw a bare XidMLProcessingException when it differs, hand navigator.OuterXml to InitialiseWithXML and reset the state. The name comparison is the only test of where the navigator stands.

That test is too narrow for one very ordinary position. CreateNavigator on an XPathDocument gives a navigator on the document root, not on the first element. The root node has an empty Name, so the comparison fails even if the document contains exactly one Destination element and nothing else. The exception carries no message, so the caller gets no hint that the content is fine and only the position is one level too high.

Take a document made of an XML declaration, a comment and then <Destination><RemoteTerminal>5</RemoteTerminal></Destination>, and pass its fresh navigator. Under the present lines Name is "", which is not "Destination", and XidMLProcessingException is thrown. With the new lines NodeType is XPathNodeType.Root, the navigator moves to the first child that is an element, Name becomes "Destination", and OuterXml yields just that element, without the declaration or the comment.

Now take a document whose only element is <Source/>. Today the fresh navigator fails on the empty name. Afterwards it moves down, finds Name equal to "Source", and the same parameterless XidMLProcessingException comes out. The result for the caller is unchanged; only the reason behind it is now the right one. A root with no element child at all, which an empty XmlDocument can produce, is refused in the same way, because MoveToChild returns false.

I want the step down to happen only from the document root. It would be easy to search for a Destination anywhere below the current position, but that would turn a navigator on some enclosing element into a silent pick of its first destination, and a package may well hold several. The root is different: a well-formed document has one top-level element, so there is nothing to choose between. A navigator standing on any element keeps being judged by that element's own name.

One corner remains. A navigator over a fragment can have several top-level elements under its root. The move takes the first one and looks no further, so a fragment that starts with Destination is accepted and its later siblings are ignored. I accept that, since the feature is about documents, and I don't think a separate check for fragments earns its place here. The comment on the constructor speaks of a document's top-level element, which is the supported case.

Moving the navigator gives the save and reset pair real work. At present the lines between SaveState and ResetState only read Name and OuterXml, so the position never changes and it does no harm that the throw skips ResetState. Once the navigator may move, a throw after the move would leave the caller's navigator on the wrong node. The reset therefore has to sit in a finally block, covering the refusal as well as anything InitialiseWithXML throws on the content.

Working on a Clone of the navigator would also protect the caller, and would need no finally. I stay with XMLNavigatorHelper because both constructors already rely on it for exactly this promise, and mixing two ways of protecting a position helps nobody. I do depend on ResetState bringing back a position that really changed, which the existing comment says it does; as nothing here exercises that yet, it deserves an explicit test.

The two constructor bodies are the same apart from how they get hold of the navigator, so adding the root handling twice would mean two copies of the move and two finally blocks to keep in step. I put the shared sequence into one private method and let a small static method decide whether the navigator can be brought onto a Destination. Each constructor keeps its own null check, with its own parameter name, and the node constructor keeps its cast to XidMLNode and the read of RootNavigator.

For callers that work today nothing shifts. When the navigator is on a Destination element, NodeType is Element, the move is skipped, the name matches and the same OuterXml goes to InitialiseWithXML. PackagePartFactory and MILSTD1553DestinationProxy both construct from a destinationNode, which probably stands on the element already, so they take this path. The constructor signatures stay as they are, so those calls compile unchanged. MILSTD1553BroadcastDestination derives from this class and probably reaches the same constructors, in which case it gains the wider acceptance too; that seems right, as it is a destination as well.

InitialiseWithXML must receive the element and not the whole document. Passing OuterXml from the root would drag the prolog along, and GetRemoteTerminal looks up "./RemoteTerminal", a path relative to wherever the initialised object stands. By moving before reading OuterXml, the string handed over has the same shape as it has for a navigator positioned by hand, so nothing that follows needs to know where the caller started.

Some comments need attention along with the behaviour. The file header says the navigator or node must be named Destination, which is no longer the full rule, so it has to mention the document root. The navigator constructor's summary should state both accepted positions and the restored position, and the node constructor, which has no summary, should get one saying the same. The remark about saving and restoring moves to the shared method, where it can also explain why the reset happens on failure.

Tests should pin down four things for the navigator constructor. A fresh navigator from a document with a comment ahead of Destination builds an object with the same remote terminal as one placed on the element. A root above <Source/> throws XidMLProcessingException. In both cases IsSamePosition against a clone taken beforehand is true afterwards. And a navigator on an element that merely contains a Destination is still refused, so that the step down can't quietly grow into a search. One root case through an XidMLNode is enough for the other constructor, provided its RootNavigator can be made to stand on a document root.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MIL-STD-1553 destination element. Each constructor builds the object from XML text: a
- * bare Destination element, a caller's string, or the outer XML of a navigator or XidML node that
- * must be named Destination. GetRemoteTerminal reads the optional RemoteTerminal child. Update
- * passes this object to whatever update delegate has been assigned.
+ * bare Destination element, a caller's string, or the outer XML of a navigator or XidML node. The
+ * latter two must stand on an element named Destination, or on the root of a document whose
+ * top-level element is named Destination. GetRemoteTerminal reads the optional RemoteTerminal
+ * child. Update passes this object to whatever update delegate has been assigned.
  */
 namespace IXVIVEL.XidML
 {
@@ -39,6 +40,13 @@
         /// <summary>
         /// Initialise a new <see cref="MILSTD1553Destination"/> with the specified <see cref="XPathNavigator"/>.
         /// </summary>
+        /// <param name="navigator">
+        /// Navigator on a Destination element, or on the root of a document whose top-level element
+        /// is a Destination. Its position is the same afterwards as before.
+        /// </param>
+        /// <exception cref="XidMLProcessingException">
+        /// The navigator leads to no Destination element.
+        /// </exception>
         internal MILSTD1553Destination(XPathNavigator navigator)
         {
             if (navigator == null)
@@ -46,21 +54,16 @@
                 throw new System.ArgumentNullException("navigator");
             }
 
-            XMLNavigatorHelper xmlHelper = new XMLNavigatorHelper();
-            // The navigator's position is saved before its name and OuterXml are read and restored
-            // afterwards, so the caller's navigator ends where it started.
-            xmlHelper.SaveState(navigator);
-
-            if (navigator.Name != "Destination")
-            {
-                throw new XidMLProcessingException();
-            }
-
-            InitialiseWithXML(navigator.OuterXml);
-
-            xmlHelper.ResetState(navigator);
+            this.InitialiseWithDestinationNavigator(navigator);
         }
 
+        /// <summary>
+        /// Initialise a new <see cref="MILSTD1553Destination"/> with the specified <see cref="IXidMLNode"/>.
+        /// </summary>
+        /// <param name="rootXidMLNode">
+        /// Node whose navigator stands on a Destination element, or on the root of a document whose
+        /// top-level element is a Destination.
+        /// </param>
         internal MILSTD1553Destination(IXidMLNode rootXidMLNode)
         {
             if (rootXidMLNode == null)
@@ -72,17 +75,7 @@
             // yield null before RootNavigator is read.
             XPathNavigator navigator = (rootXidMLNode as XidMLNode).RootNavigator;
 
-            XMLNavigatorHelper xmlHelper = new XMLNavigatorHelper();
-            xmlHelper.SaveState(navigator);
-
-            if (navigator.Name != "Destination")
-            {
-                throw new XidMLProcessingException();
-            }
-
-            this.InitialiseWithXML(navigator.OuterXml);
-
-            xmlHelper.ResetState(navigator);
+            this.InitialiseWithDestinationNavigator(navigator);
         }
 
         /// <summary>
@@ -102,6 +95,46 @@
             get => this.mUpdateDelegate;
 
             set => this.mUpdateDelegate = value;
+        }
+
+        /// <summary>
+        /// Initialise this object from the Destination element the navigator leads to.
+        /// </summary>
+        private void InitialiseWithDestinationNavigator(XPathNavigator navigator)
+        {
+            XMLNavigatorHelper xmlHelper = new XMLNavigatorHelper();
+            // Finding the element may move the navigator. Its position is saved first and restored
+            // even on failure, so the caller's navigator always ends where it started.
+            xmlHelper.SaveState(navigator);
+
+            try
+            {
+                if (!MoveToDestinationElement(navigator))
+                {
+                    throw new XidMLProcessingException();
+                }
+
+                this.InitialiseWithXML(navigator.OuterXml);
+            }
+            finally
+            {
+                xmlHelper.ResetState(navigator);
+            }
+        }
+
+        /// <summary>
+        /// Step from a document root to its top-level element, then check for a Destination.
+        /// </summary>
+        private static bool MoveToDestinationElement(XPathNavigator navigator)
+        {
+            // Only the document root is stepped over. Any other node is judged by its own name, so
+            // a Destination nested inside another element is never picked up by accident.
+            if (navigator.NodeType == XPathNodeType.Root && !navigator.MoveToChild(XPathNodeType.Element))
+            {
+                return false;
+            }
+
+            return navigator.Name == "Destination";
         }
 
         protected override MILSTD1553RemoteTerminalValues GetRemoteTerminal()
